A request event can be subscribed with a combined delegate that holds several handlers. Today, if one of those handlers throws while the event is being forwarded, every handler after it silently misses the event. One faulty subscriber can therefore hide a key status or chair control notification from the others.

For all four events, every handler in the stored delegate should receive the event even when an earlier one fails. The event source must still see a failure: the first exception thrown, with its type and stack trace intact, once all handlers have run. Any later failures from the same event may be dropped. Nothing should change when no handler throws.

Each of the four callbacks does the same thing: if its field is not null, it calls the delegate in that field with the arguments it received, then returns. The field is an ordinary delegate, so it can hold a whole invocation list and not only one method. Calling it directly hands control of that list to the runtime, which runs the handlers in order and stops at the first one that throws.

That stop is the cause of the problem. The exception leaves the callback straight away, and the handlers further down the list never learn that the event happened. In a notification sink that is the wrong coupling: whether one subscriber hears about a key depends on whether an unrelated subscriber before it behaves. The provider stores whatever delegate the subscriber passes in as it is, so a combined one arrives here whole, and this class is the natural place to deal with it.

Take KeyStatus("A", 3, 1, 0) with two handlers, where the first throws InvalidOperationException and the second records its arguments. Under the present lines the second records nothing and the caller gets the InvalidOperationException. Under the new lines the first throws, the exception is kept, the second records "A", 3, 1, 0, and then the same InvalidOperationException reaches the caller. Only the lost delivery is different.

Now take three handlers on ChairControlSN, where the first throws ArgumentException, the second succeeds and the third throws InvalidOperationException. Today only the first runs and ArgumentException comes out. Afterwards all three run and ArgumentException still comes out, while the third handler's failure is dropped. I accept that loss, because the event source can receive only one failure per call, and reporting the first keeps the result it already gets for this input.

Two other policies suggest themselves, and I reject both. Swallowing the failures would deliver to everyone, but it would turn a reported error into silence, and the event source would take a broken handler for a working one. Gathering everything into an AggregateException would lose nothing, but it would change the exception type that comes out. Since the caller here is a COM connection point, the type probably decides the HRESULT it sees, so I want the original exception object. A plain throw of a saved exception would reset its stack trace, which is why I capture it with ExceptionDispatchInfo and rethrow through that. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The loop belongs in one private method and not in four copies, because the failure policy has to be identical for every event. The four delegate types differ, so DeliverToAll takes the stored delegate as a plain Delegate along with a small callback that casts each entry back and supplies the arguments. The cast is safe because every entry of an invocation list has the type of the combined delegate. The price is a closure and an array per event, which is negligible for notifications about keys and chair controls.

The fields themselves must keep their meaning. The provider finds the sink to disconnect by comparing the stored delegate with the one being removed, so splitting the delegate up when it is assigned would break unsubscribing. I split it only at the moment of delivery and leave the field alone. GetInvocationList returns a separate array, so a handler that causes the field to be reassigned during delivery does not disturb the round in progress, which matches how a direct delegate call behaves.

The null checks stay where they are, so an event with no handler remains a no-op and DeliverToAll never receives null. With a single handler the loop runs once and its exception is rethrown after being caught, so the caller gets the same object. The order of handlers does not change, and neither do the arguments. The one visible shift in timing is that a failure reaches the event source only after the remaining handlers have finished, so a slow later handler can delay it. The comment at the top of the file describes the forwarding, so it should state the new rule too.

Tests should cover each of the four events with a throwing handler placed before a recording one, checking both the recorded arguments and the exception that comes out. One more case with two throwing handlers should pin down that the first exception wins and is the same instance that was thrown. A case with no failures should confirm that each handler runs exactly once and in order.

@@ -2,7 +2,12 @@
  * Receives the four IRequestEvents callbacks and forwards each one, with its arguments unchanged,
  * to the delegate stored in the matching public field. A field left null turns that event into a
  * no-op, so the owner wires up handlers by assigning these fields after construction.
+ *
+ * A field may hold a combined delegate. Every handler in it receives the event, even when an
+ * earlier one throws; the first exception is passed on to the caller once all of them have run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace GalriNor
@@ -27,7 +32,8 @@
             // NullReferenceException back into the caller.
             if (m_KeyStatusDelegate != null)
             {
-                m_KeyStatusDelegate(BaseTag, KeyID, RequestType, RequestStatus);
+                DeliverToAll(m_KeyStatusDelegate, handler =>
+                    ((IRequestEvents_KeyStatusEventHandler)handler)(BaseTag, KeyID, RequestType, RequestStatus));
                 return;
             }
         }
@@ -36,7 +42,8 @@
         {
             if (m_ChairControlDelegate != null)
             {
-                m_ChairControlDelegate(BaseTag, KeyID, ControlType, KeyValue);
+                DeliverToAll(m_ChairControlDelegate, handler =>
+                    ((IRequestEvents_ChairControlEventHandler)handler)(BaseTag, KeyID, ControlType, KeyValue));
                 return;
             }
         }
@@ -48,7 +55,8 @@
         {
             if (m_KeyStatusSNDelegate != null)
             {
-                m_KeyStatusSNDelegate(BaseTag, KeySN, RequestType, RequestStatus);
+                DeliverToAll(m_KeyStatusSNDelegate, handler =>
+                    ((IRequestEvents_KeyStatusSNEventHandler)handler)(BaseTag, KeySN, RequestType, RequestStatus));
                 return;
             }
         }
@@ -57,8 +65,38 @@
         {
             if (m_ChairControlSNDelegate != null)
             {
-                m_ChairControlSNDelegate(BaseTag, KeySN, ControlType, KeyValue);
+                DeliverToAll(m_ChairControlSNDelegate, handler =>
+                    ((IRequestEvents_ChairControlSNEventHandler)handler)(BaseTag, KeySN, ControlType, KeyValue));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Calls deliver once for each handler combined in handlers, in subscription order. A handler
+        /// that throws does not keep the event from the ones after it. The first exception is rethrown
+        /// with its stack trace at the end; later ones are dropped, as the caller can take only one.
+        /// </summary>
+        private static void DeliverToAll(Delegate handlers, Action<Delegate> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    deliver(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
